When attack reports, mails or chat messages arrive from the server, the client cannot tell how many are new. The mail handling, for example, merges the batch into the stored ones and raises a yes/no flag, so a panel can show a dot but never a number. Please make the number of newly arrived attack reports, mails and chats available separately. Each should keep adding up across batches until the UI clears that one. A login by a different player must start from zero, while a repeated login by the same player keeps the numbers. Stored lists and existing flags stay as they are.

The need shows most clearly in the mail handler. On success it appends the stored mails to the incoming list, empties the old list, makes the incoming list the stored one and sets GlVar.isGetNewMail to true. After that, nothing separates new mails from old ones except their position at the front, and nothing records where the new part ends. The attack report handler merges with the same AddRange and Clear pair. Chats are different but no better: they go to DBUtl.addChat and the server list is emptied straight away.

So the number exists for a moment in each handler and is then lost. With three reports stored and a batch of two, the present lines produce a list of five, and a panel looking at it later can only learn that there are five. For mails the flag is even weaker, because the success branch does not look at the size of the batch: an empty one raises isGetNewMail exactly as a batch of ten does.

The handlers are the right place to count, since every batch passes through them while it is still separate. I could keep the numbers next to the flags in GlVar, but that spreads one small feature over two classes and leaves the counts writable from anywhere. The program already holds one shared static instance of this service, so instance state on it is reachable wherever a panel needs it. I therefore add three read-only properties, newFightMailNum, newMailNum and newChatNum, which only this class can raise.

Reading and clearing should be separate steps. A single call that returns the number and zeroes it looks compact, but a badge is probably redrawn many times before the player opens the mailbox, and the second redraw would show zero. With a plain property the badge can be read as often as needed, and the matching clear method is called once the items are actually shown. There is one clear method per kind because opening the chat says nothing about unread attack reports.

The order inside each handler matters. For reports and mails the count has to be taken before AddRange, because afterwards the incoming list also holds the stored items. In the example above, counting first gives newFightMailNum 2, while counting after the merge would give 5. A second batch of four then brings the count to 6 and the list to nine. For chats the count has to be taken before the list is cleared: a batch of seven must add 7, and reading Count after Clear would add 0. I take it even before addChat, so the result does not depend on what that call does with the list.

An empty mail batch adds zero to newMailNum while isGetNewMail still goes up as it does today. I leave the flag alone, because panels may rely on it to redraw, but a panel that reads the count can now tell that nothing actually came. The mail branch has no null check on the list, and I do not add one: a missing list fails when Count is read, just as it fails at AddRange now. The counts go up before the flag is set, so code that reacts to the flag finds the number already in place.

Login needs thought because the service instance outlives a single player. If one account has four unread mails counted and another account then logs in, the second player would inherit a 4 that is not theirs. Clearing on every login would be simpler, but a login can probably also follow a dropped connection, and then the same player would lose a badge for mails never opened. So I read the uid before GlVar.userInfor is replaced, compare it with the uid afterwards, and clear all three counts only when they differ.

On the very first login there is probably no user yet, so the helper that reads the uid returns null in that case. Null against a real uid counts as different, and clearing counts that are already zero does no harm. I compare through object.Equals, which handles null on either side and compares by value whether the uid is a string or a number. The check sits right after the user global is filled, ahead of the point where the panel is told, so a panel handling the login reads the correct numbers.

The constructor comment says that the class keeps no fields of its own. That stops being true, so it has to describe the three counts instead. No existing signature changes, and the constructor keeps its single channel argument. The panels still have to start reading and clearing the counts before a player sees any number; this change only makes the numbers available.

A test should pin down the sum over two batches, with items already stored, for reports and for mails, and a chat batch whose size survives the clearing of its list. It should check that an empty mail batch leaves the count alone, and that clearing one kind leaves the other two. For login, the same uid twice must keep the counts and a different uid must zero them. The handlers work on globals, so the test has to set those up first.

@@ -18,9 +18,52 @@
 /// </summary>
 public class SeaWarServiceImp : CallSeaWarServiceI {
 	/// <summary>
-	/// The TCP channel is passed straight to the base class; this class keeps no fields of its own.
+	/// The TCP channel is passed straight to the base class; the only state kept here is the three
+	/// counts of newly arrived items below.
 	/// </summary>
 	public SeaWarServiceImp(TcpChannel chl) : base(chl) {}
+	
+	/// <summary>
+	/// Attack reports received since clearNewFightMailNum was last called, summed over all batches.
+	/// </summary>
+	public int newFightMailNum { get; private set; }
+	/// <summary>
+	/// Mails received since clearNewMailNum was last called, summed over all batches.
+	/// </summary>
+	public int newMailNum { get; private set; }
+	/// <summary>
+	/// Chats received since clearNewChatNum was last called, summed over all batches.
+	/// </summary>
+	public int newChatNum { get; private set; }
+	
+	/// <summary>
+	/// For the UI to call once the new attack reports are shown; the other counts stay.
+	/// </summary>
+	public void clearNewFightMailNum() {
+		newFightMailNum = 0;
+	}
+	/// <summary>
+	/// For the UI to call once the new mails are shown; the other counts stay.
+	/// </summary>
+	public void clearNewMailNum() {
+		newMailNum = 0;
+	}
+	/// <summary>
+	/// For the UI to call once the new chats are shown; the other counts stay.
+	/// </summary>
+	public void clearNewChatNum() {
+		newChatNum = 0;
+	}
+	
+	/// <summary>
+	/// Uid of the player held in the user global, or null when there is none yet.
+	/// </summary>
+	private object getCurUid() {
+		if(GlVar.userInfor == null) {
+			return null;
+		}
+		return GlVar.userInfor.uid;
+	}
 	
 	/// <summary>
 	/// On login success the session key and both the user and home island globals are rebuilt from
@@ -39,7 +82,15 @@
 				// still receive player even when it is null.
 				Utl.adjustTime(player.sys_time);
 			}
+			object oldUid = getCurUid();
 			GlVar.userInfor = NetDataTrans.transUser(player, npcs);
+			// Another player must not inherit the counts; the same player logging in again keeps
+			// them.
+			if(!object.Equals(oldUid, getCurUid())) {
+				clearNewFightMailNum();
+				clearNewMailNum();
+				clearNewChatNum();
+			}
 			GlVar.islandInfor = NetDataTrans.transIsland(player, builds, teches, armys, 
 				army_produtes, nspells, heros);
 			// The panel is notified only after the globals are filled, so it can read the new user
@@ -193,6 +244,8 @@
 		{
 			// New reports come first and older ones follow: 2 new plus 3 stored gives a 5-item
 			// list. AddRange copies the items before Clear empties the old list.
+			// The count is taken before the merge, while the list holds only the new reports.
+			newFightMailNum += attMails.attMails.Count;
 			attMails.attMails.AddRange(GlVar.fightReports);
 			GlVar.fightReports.Clear();
 			// The server's list object becomes the stored one, so any other holder of the old list
@@ -319,6 +372,8 @@
 		if(val.succ == 0 && nchats != null && nchats.lists != null 
 			&& nchats.lists.Count > 0) 
 		{
+			// The count is taken first, since the list is emptied below.
+			newChatNum += nchats.lists.Count;
 			DBUtl.addChat(nchats.lists);
 			nchats.lists.Clear();
 			nchats.lists = null;
@@ -334,6 +389,8 @@
 	/// </summary>
 	public override void onGetNMails(NMails nmails, ReturnStatus val) {
 		if(val.succ == 0) {
+			// Counted before the merge; an empty batch adds nothing, though the flag is still set.
+			newMailNum += nmails.lists.Count;
 			nmails.lists.AddRange(GlVar.mails);
 			GlVar.mails.Clear();
 			GlVar.mails = nmails.lists;
